SalesItemType repeats itself. Every property getter spells out its own version of the same create-on-first-read logic, and the long aggregate-components namespace URN is typed out again on the type and on four of its fields. A slip in any one copy would change the XML or the null-free access of one member without anyone noticing. Please state the first-read rule and each schema namespace once within this class. The public fields and properties, the element names, namespaces and order, and the moment at which values come into being must all stay exactly as they are.

The class has two layers. Public fields such as __Quantity and __TaxExclusivePrice carry the XmlElement attributes and are what XmlSerializer reads and writes. On top of them sit XmlIgnore properties that never hand out null. Both layers are correct today, but both are written by copying: the same getter body appears five times with only the names changed, and the same URN appears wherever an aggregate-components name is declared.

Take the getters first. Each one tests its field against null, assigns a new instance if needed, and returns the field. The field name occurs three times on one line and the type once more, so a getter copied from its neighbour has four spots to get right. The two price lists, whose names differ only in the middle, are where a mistake is easiest to make and hardest to see in review. The rule itself has nothing to do with which member it serves.

The namespaces have the same problem in another form. The aggregate-components URN stands in the XmlType attribute and in the attributes of ActivityProperty, TaxExclusivePrice, TaxInclusivePrice and Item, five times in all. The basic-components URN stands once, on Quantity, and differs from the other only in one word near its end. A typo in any of these strings compiles without complaint and only shows up as an element in the wrong namespace, which a receiver would probably ignore or reject.

For the getters I want one private static generic method, GetOrCreate, that takes the backing field by reference, fills it if it is null, and returns it. Passing by reference is essential, because the new instance has to end up in the field that XmlSerializer reads, not merely in the caller's hands. The constraint asks for a reference type with a public parameterless constructor. The lists meet that, and Quantity and Item probably do as well, since the getters already construct them without arguments and the serializer needs the same thing.

The obvious alternative is to create everything in the constructor or in field initialisers and reduce the getters to plain returns. That would be shorter still, but it changes the output. A fresh object would then hold a non-null Quantity and a non-null Item, and both elements would be written even when nobody touched them. The comment in the Item getter says that an element appears as a result of reading, so the timing of creation is part of the behaviour, and I keep creation on first read.

For the namespaces I use two private constants, one per URN. Attribute arguments must be compile-time constants, so a static readonly field would not do. The XmlType attribute sits in front of the class body, so there I qualify the constant with the class name; a private member is accessible throughout its type's declaration, attributes included. Keeping the constants private avoids adding anything to the public surface. Sibling types may well repeat these strings too, but sharing them across the project is a wider decision than this class needs.

A concrete case for the getters: on a new object __Quantity is null. Reading Quantity today finds null, stores a new Quantity and returns it, and a second read returns the same instance. With GetOrCreate the first call receives a reference to __Quantity, sees null, stores a new Quantity through that reference and returns it; the second call finds a value and returns it untouched. Assigning null through the setter and reading again yields a fresh instance both before and after.

A second case uses the lists. SalesItem calls ActivityProperty.Clear() and then Add on the property. With __ActivityProperty null, the present getter stores an empty list, and both calls act on that stored list, so one added entry leaves a count of 1 in the field. The new getter passes the same field by reference and returns the same stored list, so the count is again 1. Had the helper taken the field by value, each read would produce a separate list and the entry would be lost.

The fields stay public, keep their names and keep their declaration order, because callers use them directly. SalesItem assigns innerClass.__Quantity and innerClass.__Item and loops over the three list fields without going through the properties. Those loops still meet null if a list was never read or set, exactly as now. That may be worth a look some day, but it concerns a different contract, and I leave it alone. A private static method and private constants add no instance state, so neither form of serialization gains a member.

One subtlety is that new T() on a type parameter may go through the runtime's activator instead of a direct constructor call. The cost arises only when a member is first created, which is negligible beside XML work. On older frameworks an exception thrown by a constructor could arrive wrapped, but the list constructor does not throw and the component constructors are probably trivial, so I accept that.

A test should pin down the XML and the timing together. A fresh object should serialize with none of the five child elements; reading only the three list properties should still add none, while reading Quantity and Item should add one element each. With every member filled, the elements should come out in field order, Quantity in the basic-components namespace and the others in the aggregate-components one. Reading each property twice and comparing references, also against the public field, covers the helper and catches a getter wired to the wrong field.

@@ -18,31 +18,41 @@
     /// Item are qualified with the aggregate-components namespace.
     /// </summary>
     [Serializable]
-	[XmlType(TypeName="SalesItemType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+	[XmlType(TypeName="SalesItemType", Namespace=SalesItemType.AggregateComponentsNamespace)]
 	public class SalesItemType : INotifyPropertyChanged
 	{
+        #region Constants
+        /// <summary>
+        /// Schema namespace of Quantity, the only member taken from the basic components.
+        /// </summary>
+        private const string BasicComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        /// <summary>
+        /// Schema namespace of this type itself and of every member other than Quantity.
+        /// </summary>
+        private const string AggregateComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+        #endregion
         #region Fields
         //Quantity
-        [XmlElement(Type=typeof(Quantity), ElementName="Quantity", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        [XmlElement(Type=typeof(Quantity), ElementName="Quantity", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=BasicComponentsNamespace)]
         public Quantity __Quantity;
         //ActivityProperty
-        [XmlElement(Type=typeof(ActivityProperty), ElementName="ActivityProperty", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [XmlElement(Type=typeof(ActivityProperty), ElementName="ActivityProperty", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=AggregateComponentsNamespace)]
         public List<ActivityProperty> __ActivityProperty;
         //TaxExclusivePrice
-        [XmlElement(Type=typeof(TaxExclusivePrice), ElementName="TaxExclusivePrice", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [XmlElement(Type=typeof(TaxExclusivePrice), ElementName="TaxExclusivePrice", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=AggregateComponentsNamespace)]
         public List<TaxExclusivePrice> __TaxExclusivePrice;
         //TaxInclusivePrice
-        [XmlElement(Type=typeof(TaxInclusivePrice), ElementName="TaxInclusivePrice", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [XmlElement(Type=typeof(TaxInclusivePrice), ElementName="TaxInclusivePrice", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=AggregateComponentsNamespace)]
         public List<TaxInclusivePrice> __TaxInclusivePrice;
         //Item
-        [XmlElement(Type=typeof(Item), ElementName="Item", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [XmlElement(Type=typeof(Item), ElementName="Item", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=AggregateComponentsNamespace)]
         public Item __Item;
         #endregion
         #region Public properties
 		[XmlIgnore]
 		public Quantity Quantity
 		{
-			get { if(__Quantity == null) __Quantity = new Quantity(); return __Quantity; }
+			get { return GetOrCreate(ref __Quantity); }
 			set { this.__Quantity = value;}
 		}
 		[XmlIgnore]
@@ -50,19 +60,19 @@
 		{
 			// Returns the stored list itself, so Add and Remove on the result change what is
 			// serialized; three entries produce three ActivityProperty elements.
-			get { if(__ActivityProperty == null) __ActivityProperty = new List<ActivityProperty>(); return __ActivityProperty; }
+			get { return GetOrCreate(ref __ActivityProperty); }
 			set { this.__ActivityProperty = value;}
 		}
 		[XmlIgnore]
 		public List<TaxExclusivePrice> TaxExclusivePrice
 		{
-			get { if(__TaxExclusivePrice == null) __TaxExclusivePrice = new List<TaxExclusivePrice>(); return __TaxExclusivePrice; }
+			get { return GetOrCreate(ref __TaxExclusivePrice); }
 			set { this.__TaxExclusivePrice = value;}
 		}
 		[XmlIgnore]
 		public List<TaxInclusivePrice> TaxInclusivePrice
 		{
-			get { if(__TaxInclusivePrice == null) __TaxInclusivePrice = new List<TaxInclusivePrice>(); return __TaxInclusivePrice; }
+			get { return GetOrCreate(ref __TaxInclusivePrice); }
 			set { this.__TaxInclusivePrice = value;}
 		}
 		[XmlIgnore]
@@ -70,13 +80,28 @@
 		{
 			// An empty Item is created on first read, which also means the element is written even
 			// if the caller only checked it.
-			get { if(__Item == null) __Item = new Item(); return __Item; }
+			get { return GetOrCreate(ref __Item); }
 			set { this.__Item = value;}
 		}
 		#endregion
 		#region Constructor
 		public SalesItemType()
 		{
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Returns the value of a backing field, storing a new one there first if it is still null.
+		/// The new value stays in the field, so XmlSerializer sees it from then on: a single value
+		/// adds an element, an empty list adds nothing.
+		/// </summary>
+		private static T GetOrCreate<T>(ref T backingField) where T : class, new()
+		{
+			if (backingField == null)
+			{
+				backingField = new T();
+			}
+			return backingField;
 		}
 		#endregion
 		#region INotifyPropertyChanged Members
